A model loaded from a MagicaVoxel file does not play the way a .nemo model does. Its voxels are never tied to their colour's slot, enclosed voxels are not recognised, and no colour with work left is selected. Painting by colour can then misbehave, and a solid model can never count as complete. A .vox model should come out ready to paint, exactly as a .nemo model does.

`ReadNemo` does three things after creating the voxels. It calls `SetRenderNum(nums[vox.I], voxelMates[nums[vox.I]])`, which ties each voxel to the position of its colour in `voxelMates` rather than to the raw palette index. After `PlaceVoxels()` it sets `Contain` on every voxel whose six `RoundVoxel` neighbours are all in `flagDic`. Finally it calls `CheckValidPaint()`. `ReadVox` builds `voxelMates` from the distinct palette indices and places the voxels, and does none of those three things. `Paint`, `CheckValidPaint` and `PretendPaintedComplete` all work through `ColorNum` and `Selected` as positions in `voxelMates`. For a .vox model, `ColorNum` is therefore probably not set to anything that matches a slot.

The missing `Contain` is the clearest failure. Take a solid 3×3×3 block read from a .vox file. The centre voxel has all six neighbours, yet `Contain` stays false. `ToPaint` then treats it as unpainted forever, so `PaintComplete` never becomes true, even though no tap can reach that voxel. With the fix, the centre voxel is marked enclosed and is left out of `ToPaint`. Once the 26 outer voxels are painted, `PaintComplete` is true and `PretendPaintedComplete` paints the centre voxel.

The slot mapping matters as soon as palette indices are sparse. Suppose a model uses indices 5 and 9. `voxelMates` holds them at slots 0 and 1, but nothing links a voxel of index 9 to slot 1. I plan to build the same byte-to-slot dictionary that `ReadNemo` uses while filling `voxelMates` in ascending index order, which gives {5→0, 9→1}. Each voxel then gets `SetRenderNum` with its slot and that slot's material. I call it before placing, as `ReadNemo` does.

I don't want two copies of the finishing steps that could drift apart. So I move placing the voxels, marking the enclosed ones and the initial `CheckValidPaint` into one private method that both readers call last. `ReadVox` still has to set `Voxel.CenterOffset` before placing, and that order stays the same. `ReadNemo` keeps its own order exactly, so .nemo loading, which the scene root uses, behaves as it does today. No public member changes. The writer reads `voxelMates` and `AllVoxels`, and the palette colours in `voxelMates` are built as before. Whether `SetRenderNum` changes what the writer stores for each voxel still has to be checked. It should only bring a converted .vox model in line with a .nemo one.

Edge cases: a .vox model whose every voxel is enclosed cannot happen, because the outermost voxels always miss a neighbour. With a single colour, `CheckValidPaint` keeps slot 0. A test should load a small solid block from .vox and check three things. `Contain` should be true only for the inner voxel. `Selected` should point at a colour that has reachable voxels. Painting every outer voxel should make `PaintComplete` true. With two sparse palette indices, `ColorNum` should follow the slot order.

@@ -37,16 +37,22 @@
         {
             NewVoxel().SetVoxelData(xyzi, i, decode.GetColorByPaletteIndex(xyzi[i + 3]));
         }
+        var nums = new Dictionary<byte, int>();
         foreach (var index in AllVoxels.Select(v => v.I).Distinct().OrderBy(i => i))
         {
             Color32 color = decode.GetColorByPaletteIndex(index);
+            nums[index] = voxelMates.Count;
             voxelMates.Add(new VoxelMaterial(index, color, color));
+        }
+        foreach (var vox in AllVoxels)
+        {
+            vox.SetRenderNum(nums[vox.I], voxelMates[nums[vox.I]]);
         }
         // The middle of the voxels' bounds.
         Voxel.CenterOffset = new Vector3(AllVoxels.Min(v => v.X) + AllVoxels.Max(v => v.X),
             AllVoxels.Min(v => v.Y) + AllVoxels.Max(v => v.Y),
             AllVoxels.Min(v => v.Z) + AllVoxels.Max(v => v.Z)) * 0.5f;
-        PlaceVoxels();
+        SettleVoxels();
     }
 
     /// <summary>
@@ -75,6 +81,15 @@
             vox.SetVoxelColorData(voxels, i);
             vox.SetRenderNum(nums[vox.I], voxelMates[nums[vox.I]]);
         }
+        SettleVoxels();
+    }
+
+    /// <summary>
+    /// Hangs the loaded voxels under the dummy, marks the enclosed ones and selects a colour that
+    /// has a voxel to paint.
+    /// </summary>
+    void SettleVoxels()
+    {
         PlaceVoxels();
         // No tap can reach a voxel whose six neighbours are all voxels of the model.
         foreach (var vox in AllVoxels)
